The knowledge-base categories panel lists only the direct children of its parent and drops any child with no articles of its own, so articles filed deeper can't be found from it. Page owners need a web part setting for how many levels to list. Deeper categories should be indented under their parent, and sorting should apply among siblings. An empty category should stay listed when something below it is listed. The default remains one level. The link up to the grandparent should also always come first, because sorting currently mixes it in with the children.

The panel gathers its rows in two passes. It walks the cached categories, keeps those whose `KbCategoryID_Parent` equals `ParentCategoryID`, and drops private ones unless the user is a local agent. A second loop looks up each survivor's article count and adds a row only when that count is above zero. Nothing ever looks below the first level.

These two rules work badly together. A category that serves purely as a container, with its articles filed in subcategories, has no count of its own and so gets no row. A visitor then has no hint that anything exists beneath it. Whether the count lookup already rolls nested articles up into the parent still has to be checked. If it does, containers already survive and the nested listing is simply more detail; if it does not, this is a real hole in navigation.

The second weakness is sorting. The row linking up to the grandparent goes into the same `gItems` list as the children, and `gItems.Sort(sorter)` then reorders the whole list. The link is navigation, not a sibling of the rows around it, yet it lands wherever its name or count puts it. Once rows form a hierarchy that gets worse, because the link could fall between one category's nested block and the next.

I want a `LevelsToShow` property carrying the same attributes as `ParentCategoryID`, so it can be set and personalized in the same way. It starts at 1, which keeps the set of listed categories as it is for every panel already placed on a page. The setter raises anything below 1 to 1, since a panel told to list zero levels has no sensible meaning here.

For the data, I group the permitted categories by parent ID once and build the rows recursively from that dictionary. Filtering the full cached list again at every node would also work and is closer to the present loop, but it rescans every category for each row that is opened. Grouping keeps one pass over the cache, and because each group is filled in list order, an unsorted panel still shows siblings in the order the cache supplies them.

The private-category rule stays in that single pass. A category that is skipped never enters the dictionary, so the recursion never arrives at it and never descends through it. A public category beneath a private one therefore does not surface as an orphan for ordinary users. That seems right to me, because its indentation would refer to a parent that is not in the list.

A row is kept when its own count is above zero or when it has at least one nested row that was kept. With one level, nested rows are never built, so the condition reduces to the present test on the count. I build the children before deciding about the parent, because the decision depends on them. The number shown remains the category's own figure from `articleCounts`; I am not summing descendants, since that would change what the column means and might double count.

Sorting has to respect the tree. Sorting the flattened list would tear children away from their parents, so `AppendItems` sorts one group of siblings, adds each row, and follows it immediately with that row's own sorted children. The up-link is already in `gItems` before this starts and is never part of a sorted group, so it stays first under any sort key. I prefer that to a special case in `gridItemComparer`, which would need to recognise the link and exempt it from the descending multiplier.

The comparer itself can stay as it is. It compares `CategoryTitle`, which includes the image markup, and that works only while the compared titles share the same prefix. Indentation makes the prefix differ between levels, but only siblings are ever compared now, and siblings sit at the same level. The comment beside the comparison has to say that, as the old explanation would no longer hold.

I put the indentation in the image tag as a left margin of 20 pixels per level below the first. At level 1 the style text is empty, and the markup comes out exactly as today, so a panel on the default setting renders the same titles. A separate indent column would need changes to the grid setup and would move the sort arrow away from the title, for no gain.

Take parent 10, whose grandparent has 1 article. Under 10 sit Alpha with 2 articles and Beta with 0, and under Beta sits Install with 7. With the sort key `ArticleCount:d`, the present code collects the up-link with 1 and Alpha with 2, then sorts descending, so the grid reads Alpha, up-link. Beta is dropped for its zero, and Install is never considered.

With the new code and `LevelsToShow` at 1, the same key gives up-link, Alpha. Beta is still absent, because nothing beneath it is built. At 2 the grid reads up-link, Alpha 2, Beta 0, Install 7, with Install indented by 20 pixels. Install follows Beta despite having the largest count, since it competes only with Beta's other children. With `ArticleCount:a` at 2 levels the order becomes up-link, Beta, Install, Alpha.

Bad data deserves a thought, because the recursion follows parent links. If the configured parent is itself part of a loop, a large `LevelsToShow` could carry the walk round it again and again. Each category has one parent, so any loop reachable from the starting point must pass through the starting point. Refusing to descend into a category whose ID equals `ParentCategoryID` is therefore enough to end the walk, and I don't need a set of visited IDs. Such a category can still appear as a row, as it can at the first level today.

An empty sort key must keep meaning no sorting. I hold the sorter as null in that case, and `AppendItems` skips the sort while still flattening the tree, so parents come before their children either way. Parsing of the key is untouched. The binding calls also stay as they are, receiving one flat list just as before.

Tests should pin the default first: one level, zero-count children absent, and plain level-1 markup. Then they should cover two levels with an empty container that has a populated child, and a container whose whole branch is empty, which must still vanish. They should also check that the up-link is first for both keys in both directions, that a private category hides its branch from anyone who is not a local agent, and that a loop through the configured parent ends. A value of 0 or -3 should read back as 1.

@@ -1,10 +1,11 @@
 /*
- * Builds a grid of knowledge-base categories that sit directly under the configured parent, each
- * shown with its article count, plus an optional row that links up to the grandparent category. On
+ * Builds a grid of knowledge-base categories under the configured parent, each shown with its
+ * article count, plus an optional first row that links up to the grandparent category. LevelsToShow
+ * sets how many levels are listed, with deeper categories indented below their own parent. On
  * the first request OnLoad takes an initial sort from the "sort" query string and sets the title
  * depending on whether a parent is set. GenerateGrid then rebuilds the columns through SetupGrid,
- * filters the cached categories, attaches the article counts, sorts the rows in memory with
- * gridItemComparer and binds them. A sort change on the grid runs GenerateGrid again. The panel
+ * filters the cached categories, attaches the article counts, sorts siblings in memory with
+ * gridItemComparer and binds the rows. A sort change on the grid runs GenerateGrid again. The panel
  * hides itself when no rows remain or the user lacks the knowledge-base permission.
  */
 using System;
@@ -36,6 +37,18 @@
             set { _ParentCategoryID = value; }
         }
 
+        /// <summary>
+        /// The number of category levels listed below ParentCategoryID. One lists only the direct
+        /// children, and anything lower is treated as one.
+        /// </summary>
+        int _LevelsToShow = 1;
+        [WebBrowsable(true), Category("Functionality"), Personalizable, Bindable(true)]
+        public int LevelsToShow
+        {
+            get { return _LevelsToShow; }
+            set { _LevelsToShow = Math.Max(1, value); }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // With paging off, GenerateGrid binds every row without the pager. The sort handler is
@@ -122,8 +135,9 @@
                         if (compare == 0) compare = x.CategoryTitle.CompareTo(y.CategoryTitle) * sort;
                         break;
                     default:
-                        // Every title starts with the same image markup, so this comparison in
-                        // effect orders rows by category name.
+                        // Only siblings are compared, and titles on the same level start with the
+                        // same image markup and indentation, so this comparison in effect orders
+                        // rows by category name.
                         compare = x.CategoryTitle.CompareTo(y.CategoryTitle) * sort;
                         break;
                 }
@@ -139,14 +153,26 @@
         {
             private BridaNix.Data.KbCategoryEntity Category;
             private int _articleCount;
+            private int _level;
+
+            /// <summary>
+            /// Pixels of indentation for each level below the first.
+            /// </summary>
+            private const int LevelIndent = 20;
+
+            /// <summary>
+            /// Holds the rows listed directly below this one. Empty on the deepest level shown.
+            /// </summary>
+            public readonly List<gridItem> Children = new List<gridItem>();
 
             public string CategoryTitle
             {
                 get
                 {
                     // Returns HTML, a folder icon followed by the name, which the link column
-                    // renders as its text.
-                    return "<img src='" + UserHelper.SelectedSkinVPath + "Images/16x16/Folder.gif' align=absmiddle /> " + Category.CategoryName;
+                    // renders as its text. Rows below the first level push the icon to the right.
+                    string indent = _level > 1 ? " style='margin-left:" + ((_level - 1) * LevelIndent) + "px'" : "";
+                    return "<img src='" + UserHelper.SelectedSkinVPath + "Images/16x16/Folder.gif'" + indent + " align=absmiddle /> " + Category.CategoryName;
                 }
             }
             public string CategoryUrl
@@ -164,24 +190,72 @@
                 }
             }
 
-            public gridItem(Data.KbCategoryEntity cat, int articles)
+            public gridItem(Data.KbCategoryEntity cat, int articles, int level)
             {
                 Category = cat;
                 _articleCount = articles;
-            }
-        }
+                _level = level;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for the categories directly under parentID, each holding its own nested
+        /// rows down to LevelsToShow.
+        /// </summary>
+        private List<gridItem> BuildItems(int parentID, int level, Dictionary<int, List<Data.KbCategoryEntity>> catsByParent, Dictionary<int, int> articleCounts)
+        {
+            List<gridItem> items = new List<gridItem>();
+            List<Data.KbCategoryEntity> cats;
+            if (!catsByParent.TryGetValue(parentID, out cats))
+                return items;
+
+            foreach (Data.KbCategoryEntity cat in cats)
+            {
+                int articleTotal = 0;
+                articleCounts.TryGetValue(cat.KbCategoryID, out articleTotal);
+                gridItem item = new gridItem(cat, articleTotal, level);
+                // A loop in the parent links can only be reached through ParentCategoryID itself,
+                // so not descending into that category again always ends the recursion.
+                if (level < LevelsToShow && cat.KbCategoryID != ParentCategoryID)
+                    item.Children.AddRange(BuildItems(cat.KbCategoryID, level + 1, catsByParent, articleCounts));
+                // Categories with no articles are left out, unless a category below them is listed.
+                if (articleTotal > 0 || item.Children.Count > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds items to rows, each followed by its nested rows. Siblings are sorted among
+        /// themselves, or keep their list order when sorter is null.
+        /// </summary>
+        private static void AppendItems(List<gridItem> rows, List<gridItem> items, gridItemComparer sorter)
+        {
+            if (sorter != null)
+                items.Sort(sorter);
+            foreach (gridItem item in items)
+            {
+                rows.Add(item);
+                AppendItems(rows, item.Children, sorter);
+            }
+        }
+
         protected override void GenerateGrid()
         {
             SetupGrid();
             List<gridItem> gItems = new List<gridItem>();
-            List<Data.KbCategoryEntity> cats = new List<Data.KbCategoryEntity>();
+            Dictionary<int, List<Data.KbCategoryEntity>> catsByParent = new Dictionary<int, List<Data.KbCategoryEntity>>();
             List<Data.KbCategoryEntity> categoryies = KBCategoryCache.GetList();
-            // Keeps only the direct children of ParentCategoryID. Private categories are kept only
-            // for local agents.
+            // Groups the categories by parent. Private categories are kept only for local agents,
+            // and for other users nothing below a private category is reached either.
             foreach (Data.KbCategoryEntity cat in categoryies)
-                if (cat.KbCategoryID_Parent == ParentCategoryID)
-                    if (!cat.IsPrivate || UserHelper.IsLocalAgent)
-                        cats.Add(cat);
+            {
+                if (cat.IsPrivate && !UserHelper.IsLocalAgent)
+                    continue;
+                if (!catsByParent.ContainsKey(cat.KbCategoryID_Parent))
+                    catsByParent.Add(cat.KbCategoryID_Parent, new List<Data.KbCategoryEntity>());
+                catsByParent[cat.KbCategoryID_Parent].Add(cat);
+            }
 
             //Articles
             int articleTotal;
@@ -206,28 +280,18 @@
                         parentCat.CategoryName = string.Format(Strings.Main.WebParts.KBCategoriesPanel.ParentCategorySubject, parentParent.CategoryName);
                         articleTotal = 0;
                         // A category with no entry keeps a count of 0. The up-link row is still
-                        // added with 0 articles, unlike child rows.
+                        // added with 0 articles, whatever is listed below it.
                         articleCounts.TryGetValue(parentCat.KbCategoryID, out articleTotal);
-                        gItems.Add(new gridItem(parentCat, articleTotal));
+                        gItems.Add(new gridItem(parentCat, articleTotal, 1));
                     }
                 }
             }
 
-            foreach (Data.KbCategoryEntity cat in cats)
-            {
-                articleTotal = 0;
-                articleCounts.TryGetValue(cat.KbCategoryID, out articleTotal);
-                // Child categories with no articles are left out of the grid.
-                if (articleTotal > 0)
-                {
-                    gItems.Add(new gridItem(cat, articleTotal));
-                }
-            }
-
             //Sorting
+            gridItemComparer sorter = null;
             if (!string.IsNullOrEmpty(HyperGrid1.SortString))
             {
-                gridItemComparer sorter = new gridItemComparer();
+                sorter = new gridItemComparer();
                 // For example, "ArticleCount:d" splits into ["ArticleCount","d"], which selects
                 // count mode, descending. An unknown name leaves the enum default, CategoryTitle.
                 // A key without ':' sorts ascending.
@@ -242,10 +306,11 @@
                         break;
                 }
                 sorter.SortDescending = split.Length > 1 && split[1].EqualsInvariant("d");
-                // The up-link row is in the same list, so it is sorted together with the child
-                // rows.
-                gItems.Sort(sorter);
-            }
+            }
+
+            // The up-link row is already in gItems and takes no part in the sort, so it stays
+            // first.
+            AppendItems(gItems, BuildItems(ParentCategoryID, 1, catsByParent, articleCounts), sorter);
 
             if (AllowPaging)
                 HyperGrid1.QuickBind<gridItem>(gItems, HyperPager1, HyperPager1.ItemsPerPage);
